A single bad shape can leave the shapefile set permanently inconsistent. Write numbers the record, widens the bounding box and appends the geometry to the .shp before the attributes are converted. If an attribute is malformed or missing, the exception arrives after the .shp already holds the record while the .dbf and .shx do not. A caller that catches it and carries on ends up with misaligned files.

Each Write should either complete in all three files or leave the files, the record numbering and the bounding box untouched. A shape with fewer attribute values than fields should fail with a ShapeException that says so.

Both public Write overloads follow the same order today. They check the shape type, take a record number from GetRecordNo and pass the bounding box to shphead.SetMinMax. Then they call WriteShp, WriteDbf and WriteShx in that order. Each of those private methods writes straight to its stream. So by the time WriteDbf starts converting attributes, objectCount has already moved on, the header's extent already includes the shape, and the .shp stream already holds the record bytes.

WriteDbf is where most failures can happen. ToAttribute runs long.Parse or double.Parse on every value in a numeric field. Take a numeric field with no decimals and the value "eighty": long.Parse throws FormatException. A shape with fewer Attributes than there are fields fails differently, with an index error on shp.Attributes[count].

Here is what happens today to a second polygon with a malformed numeric value. RecordNo becomes 2 and the extent grows. The .shp receives the record, WriteDbf throws, and the .shx gets nothing. If the caller catches the exception and writes a third polygon, the .shp holds three records, while the .shx and .dbf hold two each. Terminate then writes a DBF header whose RecordCnt is objectCount, which is 3. The second .shx entry now points at the third .shp record. The damage is silent and cannot be repaired.

The cure has two layers. The first is ordering: do everything that can fail for data reasons before touching any state. The DBF record bytes do not depend on the record number or on stream positions. So WriteDbf becomes ToDbfRecord, which builds and returns the fixed-width record without writing it. Each Write calls it immediately after the type check. The type check stays first, so a point handed to a polygon writer still gets "illegal shape type." before its attributes are looked at. That matters because such a point may have no attributes at all.

The second layer covers failures that happen after a number has been taken: ToBytes on the geometry, encoding the index entry, or an IOException partway through the three stream writes. For these I take a snapshot before the work starts. It holds objectCount, the shape's current RecordNo, and the Position and Length of the .shp, .dbf and .shx streams. The number, the geometry bytes, the index bytes and the three writes all sit inside a try. The catch puts objectCount and RecordNo back, cuts each stream back with SetLength, seeks it to the saved position, and rethrows the original exception.

SetMinMax moves to after the try. The bounding box only grows once the record is in all three files. The header object has no way to shrink an extent, so deferring the call is the only way to keep the box honest.

I considered restoring only position, and I considered restoring with SetLength(position) alone. Both fail on the very first record. InitShp and InitShx seek to 100 without writing, and InitDbf seeks to the header size, so the saved position is past the end of an empty file. SetLength(100) would zero-fill the header area. The private WriteHeader would then see a length of 100, compute a FileLength of 50, and stop rejecting a file that has no records. That is why I record Length separately and restore it first. For a failed first polygon, the .shp goes back to length 0 with its position at 100, exactly as the constructor left it. Terminate still throws "data does not exist.". I also extend the comment in the private WriteHeader so it notes that a taken-back record leaves the length where it was.

The geometry side splits the same way. WriteShp for polygons and for points becomes ToShpRecord. It still calls ToBytes and sets Shx.Offset from fsshp.Position / 2, but it returns the buffer instead of writing it. The offset value is unchanged: nothing has been written between taking the snapshot and reading the position. A first record at byte 100 still gets offset 50. The index entry is encoded only after ToShpRecord, keeping the old rule that the offset is set before the .shx bytes are produced. ToBytes on the geometry probably also fills in what the index entry needs about the record length, and that order is kept as well.

WriteShx is replaced by a WriteRecord method taking the three byte arrays. It appends them in the same order as before: .shp, then .dbf, then .shx. On success, the bytes on disk are identical to what the old path produced.

For a short attribute list, ToDbfRecord checks Attributes.Count against FieldHed.Count before the loop. It throws a ShapeException with the message "attribute count does not match fields.". This is the one behaviour change a caller can see besides the rollback itself: a ShapeException instead of an index error. It fits how the class already reports misuse. Attributes is indexed and filled with collection initialisers, so it is probably a list with a Count. Extra values beyond the field count were ignored before and still are; the check is "fewer than", not "different from". Over-long values keep the existing truncation. Tightening that would alter output for callers whose data fits today by being cut.

The rollback uses a small private StreamMark class holding a stream with its position and length. MarkStreams builds the three marks and RestoreStreams walks them. Each restore catches IOException and moves on, so the exception that caused the rollback is what the caller sees. The rollback leaves nothing in its own place to mask it. A bare catch plus IOException is used deliberately. Inside this namespace the name Exception refers to the ShapeLib.Exception namespace that ShapeException lives in, so catch (Exception) would not compile.

SetLength on a FileStream opened with FileAccess.Write is allowed because the stream can seek and write. It flushes any buffered bytes first, so truncating to the saved length also discards the partial record sitting in the buffer. Restoring RecordNo means a rejected shape does not keep a number that the next successful shape will also get.

Comments need mending in several places. The file's opening paragraph now states the all-or-nothing guarantee. The remark that WriteShp must run before WriteShx becomes a remark about ToShpRecord and the index bytes. The comment about the offset being taken before writing now says that nothing is written there. The summaries of the converted methods describe building a record rather than writing one.

A test should pin down the partial-failure case. On a polygon writer, write one good polygon, then one whose numeric attribute cannot be parsed, catch the FormatException, and write another good polygon before Terminate. The .shp should then hold exactly two records with numbers 1 and 2, the .shx two entries, and the .dbf header a record count of 2. The extent should exclude the rejected shape.

A second test gives a fresh writer a first shape whose attribute list is too short. It should expect a ShapeException on Write. Terminate should still throw "data does not exist.", which proves the rollback left the .shp and .shx at length 0 rather than 100. The existing wrong-type test keeps passing unchanged, because the type check still comes before any attribute access.

@@ -1,7 +1,9 @@
 /*
  * Writes a new shapefile set. Each Write call appends one record to the .shp, its index entry to
  * the .shx and its attributes to the .dbf, numbering records and passing each bounding box to the
- * shared ShpHeader. The constructor creates or truncates five files and moves the .shp, .shx and
+ * shared ShpHeader. A Write either completes in all three files or, when it throws, leaves the
+ * files, the numbering and the bounding box as they were, so the caller may skip the shape and
+ * go on. The constructor creates or truncates five files and moves the .shp, .shx and
  * .dbf streams past their header areas, because the headers depend on totals known only at the
  * end. Terminate, or Dispose, then writes the headers, the fixed .prj text and the .cpg code page
  * before closing.
@@ -163,16 +165,39 @@
                 throw new Exception.ShapeException() { ShapeMessage = "illegal shape type." };
             }
 
-            // Numbers start at 1 and follow call order; objectCount also becomes the DBF record
-            // count at the end.
-            polygon.RecordNo = GetRecordNo();
-
+            // The attributes are converted first: a missing or malformed value throws here, before
+            // a record number is taken or any stream is touched.
+            byte[] dbfBytes = ToDbfRecord(polygon, dbfhead);
+
+            var previousNo = polygon.RecordNo;
+            int previousCount = objectCount;
+            StreamMark[] marks = MarkStreams();
+
+            try
+            {
+                // Numbers start at 1 and follow call order; objectCount also becomes the DBF
+                // record count at the end.
+                polygon.RecordNo = GetRecordNo();
+
+                // ToShpRecord must run before the index entry is encoded because it sets
+                // Shx.Offset from the .shp position.
+                byte[] shpBytes = ToShpRecord(polygon);
+                byte[] shxBytes = polygon.Shx.ToBytes();
+
+                this.WriteRecord(shpBytes, dbfBytes, shxBytes);
+            }
+            catch
+            {
+                // A failure while encoding or writing takes back the number and cuts each stream
+                // back to where this record began, then reports the original error.
+                objectCount = previousCount;
+                polygon.RecordNo = previousNo;
+                RestoreStreams(marks);
+                throw;
+            }
+
+            // The bounding box grows only once the record is in all three files.
             shphead.SetMinMax(polygon.Xmin, polygon.Ymin, polygon.Xmax, polygon.Ymax);
-
-            // WriteShp must run before WriteShx because it sets Shx.Offset from the .shp position.
-            this.WriteShp(polygon);
-            this.WriteDbf(polygon, dbfhead);
-            this.WriteShx(polygon.Shx);
         }
         /// <summary>
         /// ポイントの書き込み
@@ -184,13 +209,30 @@
                 throw new Exception.ShapeException() { ShapeMessage = "illegal shape type." };
             }
 
-            point.RecordNo = GetRecordNo();
+            byte[] dbfBytes = ToDbfRecord(point, dbfhead);
+
+            var previousNo = point.RecordNo;
+            int previousCount = objectCount;
+            StreamMark[] marks = MarkStreams();
+
+            try
+            {
+                point.RecordNo = GetRecordNo();
+
+                byte[] shpBytes = ToShpRecord(point);
+                byte[] shxBytes = point.Shx.ToBytes();
+
+                this.WriteRecord(shpBytes, dbfBytes, shxBytes);
+            }
+            catch
+            {
+                objectCount = previousCount;
+                point.RecordNo = previousNo;
+                RestoreStreams(marks);
+                throw;
+            }
 
             shphead.SetMinMax(point.Xmin, point.Ymin, point.Xmax, point.Ymax);
-
-            this.WriteShp(point);
-            this.WriteDbf(point, dbfhead);
-            this.WriteShx(point.Shx);
         }
         /// <summary>
         /// ヘッダーの書き込み
@@ -239,26 +281,26 @@
             WriteHeader(fsshp, header);
         }
         /// <summary>
-        /// ポリゴンの書き込み
-        /// </summary>
-        private void WriteShp(ShpPolygon polygon)
+        /// ポリゴンのレコード作成
+        /// </summary>
+        private byte[] ToShpRecord(ShpPolygon polygon)
         {
             byte[] buf = polygon.ToBytes();
 
-            // The offset is taken before writing, in 16-bit words: the first record at byte 100 is
-            // stored as 50.
+            // The offset is the .shp position the record will be written at, in 16-bit words: the
+            // first record at byte 100 is stored as 50. Nothing is written here.
             polygon.Shx.Offset = (int)fsshp.Position / 2;
-            fsshp.Write(buf, 0, buf.Length);
-        }
-        /// <summary>
-        /// ポイントの書き込み
-        /// </summary>
-        private void WriteShp(ShpPoint point)
+            return buf;
+        }
+        /// <summary>
+        /// ポイントのレコード作成
+        /// </summary>
+        private byte[] ToShpRecord(ShpPoint point)
         {
             byte[] buf = point.ToBytes();
 
             point.Shx.Offset = (int)fsshp.Position / 2;
-            fsshp.Write(buf, 0, buf.Length);
+            return buf;
         }
 
         /// <summary>
@@ -320,12 +362,20 @@
             fsdbf.Write(bytes, 0, bytes.Length);
         }
         /// <summary>
-        /// dbfへの属性書き込み
+        /// dbfレコードの作成
         /// </summary>
         /// <param name="shp">図形</param>
         /// <param name="header">dbfヘッダー</param>
-        private void WriteDbf<T>(T shp, DbfHeader header) where T : ShpObject
-        {
+        /// <returns>レコードのバイト列</returns>
+        private byte[] ToDbfRecord<T>(T shp, DbfHeader header) where T : ShpObject
+        {
+            // A shape with fewer values than fields is rejected with a ShapeException rather than
+            // an index error from the loop below; extra values are ignored.
+            if (shp.Attributes.Count < header.FieldHed.Count)
+            {
+                throw new Exception.ShapeException() { ShapeMessage = "attribute count does not match fields." };
+            }
+
             //削除フラグは1バイト
             int destOffset = 1;
 
@@ -361,8 +411,9 @@
                 destOffset += fLen;
             }
 
-            //レコードを書き込み
-            fsdbf.Write(fbytes, 0, fbytes.Length);
+            // The record is only built here; WriteRecord appends it together with the .shp and
+            // .shx bytes.
+            return fbytes;
         }
 
         /// <summary>
@@ -392,13 +443,18 @@
             WriteHeader(fsshx, header);
         }
         /// <summary>
-        /// shxファイルの書き込み
-        /// </summary>
-        private void WriteShx(ShxObject shx)
-        {
-            byte[] buf = shx.ToBytes();
-
-            fsshx.Write(buf, 0, buf.Length);
+        /// レコードの書き込み
+        /// </summary>
+        /// <param name="shpBytes">shpレコード</param>
+        /// <param name="dbfBytes">dbfレコード</param>
+        /// <param name="shxBytes">shxレコード</param>
+        private void WriteRecord(byte[] shpBytes, byte[] dbfBytes, byte[] shxBytes)
+        {
+            // All three records are encoded before this call, so only an I/O error can stop it
+            // midway; Write then restores the streams from the marks taken beforehand.
+            fsshp.Write(shpBytes, 0, shpBytes.Length);
+            fsdbf.Write(dbfBytes, 0, dbfBytes.Length);
+            fsshx.Write(shxBytes, 0, shxBytes.Length);
         }
 
         /// <summary>
@@ -428,7 +484,8 @@
 
             // The length is stored in 16-bit words: a 228-byte file gives 114. Seeking past the
             // header in Init does not extend the file, so a stream with no records has length 0
-            // and is rejected.
+            // and is rejected. A failed Write restores the saved length, so a first record that
+            // was taken back also leaves 0.
             header.FileLength = (uint)fs.Position / 2;
 
             if (header.FileLength == 0)
@@ -490,6 +547,46 @@
             objectCount += 1;
             return objectCount;
         }
+        /// <summary>
+        /// レコード書き込み前のストリーム状態
+        /// </summary>
+        private class StreamMark
+        {
+            public FileStream Stream;
+            public long Position;
+            public long Length;
+        }
+        /// <summary>
+        /// ストリーム状態の記録
+        /// </summary>
+        private StreamMark[] MarkStreams()
+        {
+            // Length is kept apart from Position: before the first record each stream sits past
+            // its header area while its length is still 0.
+            return new[] { fsshp, fsdbf, fsshx }
+                .Select(fs => new StreamMark() { Stream = fs, Position = fs.Position, Length = fs.Length })
+                .ToArray();
+        }
+        /// <summary>
+        /// ストリーム状態の復元
+        /// </summary>
+        private void RestoreStreams(StreamMark[] marks)
+        {
+            foreach (var mark in marks)
+            {
+                try
+                {
+                    // SetLength flushes buffered bytes first, so a partial record in the buffer
+                    // is discarded too; the seek then returns to where the record began.
+                    mark.Stream.SetLength(mark.Length);
+                    mark.Stream.Seek(mark.Position, SeekOrigin.Begin);
+                }
+                catch (IOException)
+                {
+                    // The error that caused the rollback is the one reported to the caller.
+                }
+            }
+        }
         #endregion
 
         #region IDisposable Support
